When the running program is not archival, the correction only ever sets the logical paths EmDir and EmDir_2. An installation with a further logical path, or one where only EmDir should be touched, has no way to say so. The caller should be able to choose the logical names before the run, with today's two as the default, and afterwards read which names were handled. The helper program started for each name must also be shut down at the end. Today only the last one is, so the EmDir helper is left behind, and more names would make that worse.

In TaskInitialize, the branch for `! v_archiwum` provides an `IiUstaw_sciezki_NAZWA_LOGPROC`, runs it with "EmDir" and "1", then provides a second instance and runs it with "EmDir_2" and "1". The two names are literals inside a private method. A caller who needs a third logical path set, or wants EmDir_2 left alone, can only get that by changing this class.

The same four statements hide a second problem. Both instances are assigned to the one field `ProgiUstaw_sciezki_NAZWA_LOGPROC`, so the second assignment drops the reference to the first. Terminate and CloseForm work from that field, so they reach the EmDir_2 instance and never the EmDir one. With two fixed names that is one helper left without its shutdown calls. With a list of any length it would be every helper but the last, so I have to solve this together with the choice of names.

I make the names a list owned by the object, filled with "EmDir" and "EmDir_2" when it is constructed. A caller changes it through `DodajNazwe_logiczna` and `UsunNazwe_logiczna`, and reads it through `Nazwy_logiczne`. An object nobody configures therefore still runs the helper for the same two names, in the same order and with the same second argument.

I considered passing the names to Run or to the constructor. Run has no parameters today, and the class probably gets used through `IKorekta_sciezek_dla_EMAT` as well, where a new overload would not be reachable without changing that interface. Extra overloads could also confuse any lookup that finds members by name. Separate members on the class leave the existing entry points alone. The cost is that a caller holding only the interface has to work with the class to use the option, which I accept for a small addition.

Another possibility is reading the names from InitData, since the path just above is read with `InitData.ConfigGet`. That would introduce a new setting with its own format and its own rule for a missing value. The choice belongs to the code that starts the correction, so I keep it in the object. The read of "[MAGIC_LOGICAL_NAMES]EmDir" into `v_sciezka` also stays tied to EmDir whatever the list contains, because it supplies the path for the archival search and is not part of choosing what to set.

The second argument stays "1" for every name. Both present calls pass it, and nothing in these lines suggests that it varies with the name. Offering it as a setting would mean exposing a value whose range I would first have to check in the helper program.

For shutdown I keep a private list of the helpers that were started, `uruchomione_NAZWA_LOGPROC`. Terminate and CloseForm go through that list in starting order, at the point where they handle the single field now. The public field remains and still holds the most recent instance, so code that looks at it during or after the run finds what it finds today. A new instance enters the list before its Run call, so a helper whose Run throws can still be reached by a later Terminate.

Take a non-archival run with the default names. Under the present lines there are two helpers, called with ("EmDir", "1") and ("EmDir_2", "1"), and Terminate is called on the second one only. Under the new lines the same two calls happen in the same order, and then both helpers get Terminate and both get CloseForm. That additional shutdown of the EmDir helper is the one difference a caller who configures nothing can notice. It is what the `ProgCzy_PROG_Archiwalny_PROC` child already receives after it finishes.

Now take a caller who adds "EmDir_3" before Run. There is no way to express that at present. With the new lines, `DodajNazwe_logiczna` returns true, the helper runs three times, ending with ("EmDir_3", "1"), and `RET_Ustawione_nazwy` returns the three names. If the caller removes "EmDir_2" instead, the helper runs once for "EmDir". Removing both defaults is allowed too: the archival check still takes place and no path helper is started.

Names need a little care on the way in. I strip surrounding spaces, and adding an empty name, or null, returns false. Adding a name already in the list also returns false, so " EmDir " does not cause a second run for EmDir. The comparison is case-sensitive, so "emdir" counts as a different name. Whether the runtime ignores case in logical names still has to be checked, and dropping a name the caller asked for seems worse to me than setting one path twice.

The report of handled names takes the `RET_` prefix that the archival check already uses for its result. It is emptied before the archival decision is acted on, so an archival run reports no names even when the same object did a non-archival run earlier. A name is recorded after the helper's Run returns, which means the report says that the helper was run for it. It does not claim that the path was valid, because the present calls use no result from the helper either.

Running the same object twice raises the question of when to forget old helpers. I clear the helper list only inside the non-archival branch, just before new ones are started. By then the earlier run has already shut its helpers down. If the second run is archival, the old entries stay and are terminated again, which is also what happens now with the instance left in the field. The chosen names survive between runs, since they are configuration and not a result.

The loop goes over the array returned by `Nazwy_logiczne`, which is a copy. Each helper receives this object as its parent, so in principle it could change the list while it runs, and enumerating the live list would then throw. With the copy, such a change takes effect at the next run. The archival branch needs nothing new: `Szukaj_archiwum_FK` filters by `parent.v_program`, and that value is still assigned before either branch. The header comment and the Terminate summary both describe the old behaviour, so they have to change as well.

A test needs a repository that provides a recording helper and an archival check with a chosen answer. It should pin the default calls and their order, and that Terminate and CloseForm reach every started helper. It should also cover an added name, a removed name, a rejected duplicate and a rejected blank name. A final case runs one object first as non-archival and then as archival, and expects `RET_Ustawione_nazwy` to be empty after the second run.

@@ -2,10 +2,12 @@
  * Decides whether the running program is archival and then adjusts logical path settings. Run
  * pushes an ExecutionControl onto FormStack and calls TaskInitialize, which asks an
  * ICzy_PROG_Archiwalny_PROC for the archival flag and reads the program name and the EmDir path
- * from InitData. A non-archival program has EmDir and EmDir_2 set through
- * IiUstaw_sciezki_NAZWA_LOGPROC. An archival one runs Szukaj_archiwum_FK, which reads v_program
- * and v_sciezka through its parent reference. Terminate and CloseForm then shut down the children
- * that were created, and the ExecutionControl is removed from FormStack last.
+ * from InitData. A non-archival program has every name in Nazwy_logiczne set through
+ * IiUstaw_sciezki_NAZWA_LOGPROC. That list starts as EmDir and EmDir_2, and the caller may change
+ * it before Run; RET_Ustawione_nazwy tells afterwards which names were handled. An archival
+ * program runs Szukaj_archiwum_FK, which reads v_program and v_sciezka through its parent
+ * reference. Terminate and CloseForm then shut down all the children that were created, and the
+ * ExecutionControl is removed from FormStack last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
     [ParentProgram(true, true)] public object parent;
     public Szukaj_archiwum_FK TaskSzukaj_archiwum_FK;
     public ICzy_PROG_Archiwalny_PROC ProgCzy_PROG_Archiwalny_PROC;
+    /// <summary> The instance started most recently; earlier ones are kept only in the list below </summary>
     public IiUstaw_sciezki_NAZWA_LOGPROC ProgiUstaw_sciezki_NAZWA_LOGPROC;
+    /// <summary>
+    /// Every instance started by the last non-archival run, in starting order. Terminate and
+    /// CloseForm go through this list, because the field above remembers a single instance.
+    /// </summary>
+    private List<IiUstaw_sciezki_NAZWA_LOGPROC> uruchomione_NAZWA_LOGPROC = new List<IiUstaw_sciezki_NAZWA_LOGPROC>();
+    /// <summary> Logical names set when the caller does not choose others </summary>
+    private static readonly string[] domyslne_nazwy_logiczne = { "EmDir", "EmDir_2" };
+    private List<string> nazwy_logiczne = new List<string> (domyslne_nazwy_logiczne);
+    private List<string> ustawione_nazwy = new List<string>();
     /// <summary> Format pola "v-archiwum"  </summary>
     public virtual String Formatv_archiwum {
        get { return format_v_archiwum; }
@@ -86,6 +98,42 @@
     public virtual DataPelny_plik v_sciezka {
        get { return data_v_sciezka; }
     }
+    /// <summary>
+    /// Logical names that a non-archival run sets, in the order in which they are set. The array is
+    /// a copy; the list itself is changed by DodajNazwe_logiczna and UsunNazwe_logiczna.
+    /// </summary>
+    public virtual string[] Nazwy_logiczne {
+       get { return nazwy_logiczne.ToArray(); }
+    }
+    /// <summary>
+    /// Logical names for which the last run ran IiUstaw_sciezki_NAZWA_LOGPROC. It is empty before
+    /// the first run and after an archival one.
+    /// </summary>
+    public virtual string[] RET_Ustawione_nazwy {
+       get { return ustawione_nazwy.ToArray(); }
+    }
+/// <summary>
+/// Adds a logical name at the end of the list used by the next run. Returns false, and changes
+/// nothing, when the name is blank or already in the list. Letter case is significant.
+/// </summary>
+public virtual bool DodajNazwe_logiczna (string nazwa) {
+    string czysta_nazwa = OczyscNazwe (nazwa);
+    if (czysta_nazwa.Length == 0) return false;
+    if (nazwy_logiczne.Contains (czysta_nazwa)) return false;
+    nazwy_logiczne.Add (czysta_nazwa);
+    return true;
+}
+/// <summary>
+/// Removes a logical name, which may be one of the default ones, from the list used by the next
+/// run. Returns false when the name is not in the list.
+/// </summary>
+public virtual bool UsunNazwe_logiczna (string nazwa) {
+    return nazwy_logiczne.Remove (OczyscNazwe (nazwa));
+}
+/// <summary> Strips surrounding spaces; null becomes an empty name </summary>
+private static string OczyscNazwe (string nazwa) {
+    return nazwa == null ? "" : nazwa.Trim();
+}
 ///<summary> Rejestruje pola programu </summary>
 private void RegisterFields() {
     // Each Register call gives the FieldStack four delegates. One reads the value and one sets it
@@ -130,13 +178,17 @@
     // parent.v_program and its subtask compares paths with parent.parent.v_sciezka.
     v_program = InitData.ConfigGet ("PROGRAM=");
     v_sciezka.Pelny_plik = InitData.ConfigGet ("[MAGIC_LOGICAL_NAMES]EmDir");
-    // Non-archival branch: the same interface is provided twice, once to run for EmDir and once
-    // for EmDir_2, and the field keeps the later instance.
+    // Emptied for both branches, so that an archival run does not report names of an earlier run.
+    ustawione_nazwy.Clear();
+    // Non-archival branch: one instance is provided and run for each logical name. The loop uses
+    // the copy returned by Nazwy_logiczne, so a child that changes the list through its parent
+    // reference affects only the next run.
     if (! v_archiwum) {
-        ProgiUstaw_sciezki_NAZWA_LOGPROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiUstaw_sciezki_NAZWA_LOGPROC>(this);
-        ProgiUstaw_sciezki_NAZWA_LOGPROC.Run ("EmDir", "1");
-        ProgiUstaw_sciezki_NAZWA_LOGPROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiUstaw_sciezki_NAZWA_LOGPROC>(this);
-        ProgiUstaw_sciezki_NAZWA_LOGPROC.Run ("EmDir_2", "1");
+        // Instances of an earlier run were already shut down at the end of that run.
+        uruchomione_NAZWA_LOGPROC.Clear();
+        foreach (string nazwa in Nazwy_logiczne) {
+            UstawNazwe_logiczna (nazwa);
+        }
     }
     // The archival branch runs the search task to completion inside TaskInitialize, before Run
     // enters its own row loop.
@@ -144,6 +196,17 @@
         TaskSzukaj_archiwum_FK = Szukaj_archiwum_FK.Provide (this);
         TaskSzukaj_archiwum_FK.Run();
     }
+}
+/// <summary>
+/// Runs a new instance of IiUstaw_sciezki_NAZWA_LOGPROC for one logical name and notes the name
+/// once the instance has finished.
+/// </summary>
+private void UstawNazwe_logiczna (string nazwa) {
+    ProgiUstaw_sciezki_NAZWA_LOGPROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiUstaw_sciezki_NAZWA_LOGPROC>(this);
+    // Listed before Run, so Terminate can reach the instance even if Run throws.
+    uruchomione_NAZWA_LOGPROC.Add (ProgiUstaw_sciezki_NAZWA_LOGPROC);
+    ProgiUstaw_sciezki_NAZWA_LOGPROC.Run (nazwa, "1");
+    ustawione_nazwy.Add (nazwa);
 }
 public virtual void Run() {
     executionControl = new ExecutionControl ('Q', true, true, true, true);
@@ -159,19 +222,23 @@
     FormStack.Stack.Remove (executionControl);
 }
 /// <summary>
-/// The null checks reach only the children that the chosen branch created; CloseForm is then
-/// applied to the same children.
+/// The null checks reach only the children that were created, and the loop reaches every instance
+/// started for a logical name, in starting order; CloseForm is then applied to the same children.
 /// </summary>
 public virtual void Terminate() {
     if (TaskSzukaj_archiwum_FK!=null) TaskSzukaj_archiwum_FK.Terminate();
     if (ProgCzy_PROG_Archiwalny_PROC!= null) ProgCzy_PROG_Archiwalny_PROC.Terminate();
-    if (ProgiUstaw_sciezki_NAZWA_LOGPROC!= null) ProgiUstaw_sciezki_NAZWA_LOGPROC.Terminate();
+    foreach (IiUstaw_sciezki_NAZWA_LOGPROC prog in uruchomione_NAZWA_LOGPROC) {
+        prog.Terminate();
+    }
     CloseForm();
 }
 public virtual void CloseForm() {
     if (TaskSzukaj_archiwum_FK!=null) TaskSzukaj_archiwum_FK.CloseForm();
     if (ProgCzy_PROG_Archiwalny_PROC!= null) ProgCzy_PROG_Archiwalny_PROC.CloseForm();
-    if (ProgiUstaw_sciezki_NAZWA_LOGPROC!= null) ProgiUstaw_sciezki_NAZWA_LOGPROC.CloseForm();
+    foreach (IiUstaw_sciezki_NAZWA_LOGPROC prog in uruchomione_NAZWA_LOGPROC) {
+        prog.CloseForm();
+    }
 }
     /// <summary> Wczytuje wiersz danych </summary>
 public virtual bool RowLoadData (int RowNumber) {
